ParamAtPoint on a face projects a point but hands back only the u,v pair; the location on the face where the point landed is lost. Callers who need that location, for example to see how far a point lies from the face, should get it from a ProjectPoint method, in the caller's length units and together with the u,v pair. ParamAtPoint must keep its current results.

ParamAtPoint multiplies each coordinate by LengthFactor and calls projectPointOnEntity, which fills two arrays: result with the projected point and uvResult with the parameters. Only uvResult is returned, and the comment there says outright that the projected point is not. So the engine has already worked out the nearest location and the method drops it. That matters because a u,v pair alone does not tell a caller whether the input was on the face or some distance away from it.

A caller could feed the pair into PointAtParam, but that means a further engine evaluation to recover something the projection already produced. I prefer to expose the existing output. I considered an overload of ParamAtPoint with an extra out argument, but scripting hosts that turn out arguments into return values could find two methods of that name ambiguous when given a single point. A separate name, ProjectPoint, avoids that. It returns the projected point, since that is what the name promises, and gives the pair through an out argument. ParamAtPoint then calls it and keeps only the pair, so the scaling and the engine call exist once.

Units are the detail to get right. The input goes to the engine multiplied by LengthFactor, so the projected point is presumably in engine units too and has to be divided by the same factor before it is returned; that is an assumption about projectPointOnEntity worth confirming against a real model. The u,v values are not lengths and stay unscaled, as today. Take a LengthFactor of 1000 and a flat face at z = 0.025 that lies under the point (0.01, 0.02, 0.03). The engine receives (10, 20, 30) and should write (10, 20, 25) to result. At present the caller sees only the pair. With ProjectPoint the caller gets (0.01, 0.02, 0.025) and the same pair, and can work out a gap of 0.005. A point already on the face should come back as itself, within the engine's tolerance.

For existing callers nothing moves: ParamAtPoint keeps its signature, sends the same coordinates and returns the same two-element array. The divisions happen on the result array alone, so they cannot disturb the parameters. An input with fewer than three coordinates still fails on the index access before the engine is reached. I leave the IPSGeoFace interface alone, because extending it would probably oblige other implementers to follow; Extrude and Revolve already iterate faces as PSFace, so the concrete type is in use where the new method would be reachable.

A test should pin down three things: that ParamAtPoint and the out argument of ProjectPoint agree for the same input, that an off-face point yields a projected point in the caller's units and not the engine's, and that an on-face point maps to itself within tolerance. The second needs a LengthFactor other than 1, otherwise a missing division would go unnoticed. The summary at the top of the file should also mention how the two projection methods relate.

@@ -5,7 +5,8 @@
  * AreaFactor. Parameter queries form a chain: PointsAtParams splits a flat u,v array into pairs
  * for PointAtParam, NormalsAtParams evaluates those points and passes them to the engine's
  * surface-normal evaluation, and NormalAtParam wraps a single pair. Nothing is cached, and every
- * read calls the engine again.
+ * read calls the engine again. ProjectPoint goes the other way: it returns the location on the face
+ * that a point projects to, along with its u,v pair, and ParamAtPoint keeps only that pair.
  */
 using Melmedex.ACT.Interfaces.DesignModeler;
 using Melmedex.ACT.Interfaces.Geometry;
@@ -169,19 +170,32 @@
 
         public double[] ParamAtPoint(double[] point)
         {
+            // Only the u,v pair is of interest here; ProjectPoint also gives the projected point.
+            double[] param;
+            ProjectPoint(point, out param);
+            return param;
+        }
+
+        public double[] ProjectPoint(double[] point, out double[] param)
+        {
             var result = new double[3];
             var uvResult = new double[2];
             var x2 = point[0];
             // Input coordinates are multiplied by LengthFactor before projection. Both projection
-            // parameters are returned as the face's u,v pair, and the projected point written to
-            // result is not returned.
+            // parameters are handed out through param as the face's u,v pair.
             var x = x2 * APIConfig.LengthFactor;
             var y2 = point[1];
             var y = y2 * APIConfig.LengthFactor;
             var z2 = point[2];
             var z = z2 * APIConfig.LengthFactor;
             APIConfig.AgEngine.projectPointOnEntity(new double[] { x, y, z }, (uint)Id, result, uvResult);
-            return uvResult;
+            param = uvResult;
+            // The projected point is divided by LengthFactor, so it has the same scale as the
+            // input point and the two can be compared directly. The u,v pair is not scaled.
+            result[0] /= APIConfig.LengthFactor;
+            result[1] /= APIConfig.LengthFactor;
+            result[2] /= APIConfig.LengthFactor;
+            return result;
         }
 
         public double[] PointAtParam(double u, double v)
